Every SMS goes out under the single event type set in the service configuration, so one instance cannot serve callers raising different events. Let a caller optionally pass an EventName parameter that decides the type for that message, with the configured name still applying when it is absent or empty.

Today the event type has only one source: configurationManager.Event.Name is checked for emptiness, parsed into evtType, and quoted in the exception when it is not recognised. Nothing in the call can influence that, so two callers with different kinds of events need either a shared type or separately configured services. The parameters already carry per-message details such as Phone, which makes them the natural place for a per-message event name.

I prefer an optional parameter to a new argument on SendMessage, because existing calls keep compiling. The known callers pass only the phone and SourceDetails, so they keep getting the configured type. Matching EventName through caseInsensitiveParams gives it the same forgiving key lookup as the other parameters. A null or empty value counts as not given and falls back to the configuration.

A name that is given but does not parse has to fail rather than quietly fall back, otherwise a typo would send the SMS under the wrong event. Suppose the configured name is valid and a call carries EventName = "NoSuchEvent", which is no member of the enum: now it is ignored and the configured type is used, while afterwards the call throws with "Имя события: [NoSuchEvent]". Suppose instead the configured name is empty and the call carries "Notify_Unspecified": now it throws with empty brackets, while afterwards that type is accepted, since the configuration is not consulted at all.

The parsing rules stay common to both sources: the value is case-sensitive, and Enum.TryParse also accepts numeric text, as it already does for the configured name. The one compatibility point is a client that already sends an EventName key and has it ignored; that is probably nobody, but it is worth checking. The header and the remark about Notify_Unspecified both speak of the configured name alone, so they need to change too. Tests should pin down the override, the fallback for a missing and an empty value, a differently cased key, and the exception for an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Service operation that takes SMS text plus a parameter dictionary and passes it to the
  * notification manager. Parameter names are matched case-insensitively; Phone is required and
- * SourceDetails is optional. The event type comes from the configured event name, which must parse
+ * SourceDetails and EventName are optional. The event type comes from EventName when the caller
+ * gives a non-empty one, and from the configured event name otherwise; the name used must parse
  * to an EventTypeEnum value. Each accepted message is also appended to the file log before
  * notification, so it is logged even if the notification fails.
  */
@@ -47,18 +48,25 @@
                 throw new InvalidOperationException(
                     $"Не удалось получить мобильный номер. Имя экземпляра: [{sourceDetails}]");
 
-            // Starts as Notify_Unspecified; the real type is set once the configured name parses.
+            // Starts as Notify_Unspecified; the real type is set once the event name parses.
             var dssMessage = new DSSMessage(EventTypeEnum.Notify_Unspecified)
             {
                 Destinations = DestinationDictionary.FromPhone(phone),
             };
 
+            // имя события из параметров вызова важнее имени из конфигурации
+            if (!caseInsensitiveParams.TryGetValue("EventName", out string eventName)
+                || string.IsNullOrEmpty(eventName))
+            {
+                eventName = configurationManager.Event.Name;
+            }
+
             //определить тип события
-            if (string.IsNullOrEmpty(configurationManager.Event.Name)
-                || !Enum.TryParse(configurationManager.Event.Name, false, out EventTypeEnum evtType))
+            if (string.IsNullOrEmpty(eventName)
+                || !Enum.TryParse(eventName, false, out EventTypeEnum evtType))
             {
                 throw new InvalidOperationException(
-                    $"Не удалось распознать событие по имени. Имя события: [{configurationManager.Event.Name}]");
+                    $"Не удалось распознать событие по имени. Имя события: [{eventName}]");
             }
 
             // отладочный лог
